The fan's spin-up and spin-down are two separate coroutines that carry the same one-second ramp and differ only in the speed they finish at. Any adjustment to the ramp has to be made twice, and the two can easily drift apart. Keep the ramp logic in one place, with the fan speeding up, slowing down and reversing mid-ramp exactly as it does now.

StopFan and StartFan are the same routine written twice. Each remembers the current fanSpeed, runs _t from 0 up to 1 by Time.deltaTime, and writes a Mathf.Lerp from the remembered speed to a fixed end value. The only real difference is that end value: 0f in one and 1f in the other. DisableUnderFanCondition and EnableUnderFanCondition mirror each other as well, each cancelling the opposite coroutine by name before starting its own. Changing the duration or the shape of the ramp therefore means finding and matching both bodies.

I want one coroutine, ChangeFanSpeed, that takes the target speed as its parameter. The two condition methods then state only where the fan should end up, 0f or 1f. I keep starting and stopping it by string name, because that is how these methods already work and StartCoroutine has an overload that passes one argument along with the name. Holding a Coroutine reference in a field would also do the job, but it adds state to the class for no gain here. The argument has to be a float literal, since it travels as an object and the coroutine expects a float.

With a shared name, each method now stops ChangeFanSpeed and then starts it again. The order matters more than before: starting first and stopping second would kill the ramp that had just begun. Stopping first cancels whichever ramp is in progress, which covers the opposite direction just as the two separate names do today. If no ramp is running, the stop does nothing, as is already the case when the fan is enabled for the first time.

Take a fan at rest, with fanSpeed 0, when the under fan condition is enabled. Today StartFan gives 0.5 once _t reaches 0.5, and 1 at the end, because Lerp clamps a final _t slightly above 1. ChangeFanSpeed with 1f gives the same values. If the condition is disabled while fanSpeed is 0.4, StopFan takes 0.4 as its starting speed, reads 0.2 at the halfway point and finishes at 0. ChangeFanSpeed with 0f does the same, since it still captures fanSpeed when it starts. A partial ramp still takes the full second in either direction, and I leave that alone.

A play mode test should pin down three things: enabling from rest ends at exactly 1, disabling from full speed ends at exactly 0, and disabling halfway through a spin-up falls from the speed reached without the old ramp pulling it back up. The last one is the most valuable, because it would catch a lost or misplaced stop call. The old coroutine names are probably not used by string anywhere else, but a quick search for them should confirm that, since the compiler would not flag a leftover.

@@ -213,15 +213,15 @@
 	/// </summary>
 	void DisableUnderFanCondition()
 	{
-		StopCoroutine("StartFan");
-		StartCoroutine("StopFan");
-	}
-
-	/// <summary>
-	/// Stops the fan.
-	/// </summary>
-	/// <returns>The fan.</returns>
-	System.Collections.IEnumerator StopFan()
+		StopCoroutine("ChangeFanSpeed");
+		StartCoroutine("ChangeFanSpeed", 0f);
+	}
+
+	/// <summary>
+	/// Gradually changes the fan speed from its current value to the target speed.
+	/// </summary>
+	/// <param name="_targetSpeed">Speed at which the fan ends up.</param>
+	System.Collections.IEnumerator ChangeFanSpeed(float _targetSpeed)
 	{
 		float _startSpeed = fanSpeed;
 
@@ -229,7 +229,7 @@
 		while (_t < 1f)
 		{
 			_t += Time.deltaTime;
-			fanSpeed = Mathf.Lerp(_startSpeed, 0f, _t);
+			fanSpeed = Mathf.Lerp(_startSpeed, _targetSpeed, _t);
 			yield return null;
 		}
 	}
@@ -277,25 +277,8 @@
 	/// </summary>
 	void EnableUnderFanCondition()
 	{
-		StopCoroutine("StopFan");
-		StartCoroutine("StartFan");
-	}
-
-	/// <summary>
-	/// Starts the fan.
-	/// </summary>
-	/// <returns>The fan.</returns>
-	System.Collections.IEnumerator StartFan()
-	{
-		float _startSpeed = fanSpeed;
-
-		float _t = 0;
-		while (_t < 1f)
-		{
-			_t += Time.deltaTime;
-			fanSpeed = Mathf.Lerp(_startSpeed, 1f, _t);
-			yield return null;
-		}
+		StopCoroutine("ChangeFanSpeed");
+		StartCoroutine("ChangeFanSpeed", 1f);
 	}
 
 	/// <summary>
